The compare detail window shows only a record's name, alias and version. The rows for compare status, message and creation time are in the window but always hidden, so anyone opening the details cannot see how the comparison ended.

Show each of these rows when the record has a value for it, and keep it hidden otherwise. The message usually matters most: give it more room, keep multi-line messages readable in the single-line box, and place it last. Show the creation time in a fixed, unambiguous format, without the unrelated terminal-owner label beside it.

The window is a detail view over a compare record, and the comment at the top of the file sums it up: name, alias and version in one-way bound boxes, plus a close button. That is thin for something called a detail view. The facts a person probably wants after running a comparison are what state it is in, what it said and when it was made, and none of those reach the screen.

The cause is plain. Three further panels sit at MarginTop 140, 180 and 220, and each starts with Visibility set to Hidden. Nothing around those settings binds or changes the visibility, so the message box bound to DBCompareMsg and the box bound to CreateTime receive their text inside rows that are never drawn. The layout is there and the decision to show it is missing.

The simplest answer is to delete the three Hidden settings. I do not want that, because a record with no message would then get a labelled empty box, and a reader cannot tell an empty box from a failed load. I also do not know that every record carries all three values. The caller in FormDBCompare sets the project object as both DataContext and CommandContext, and whether that object always fills these properties still has to be checked.

So the value itself should decide. Each panel gets a one-way binding from its Visibility to the same property its text box shows, with a converter that answers Visible or Hidden. The Hidden setting stays in the initializer as the starting state. If a property is missing on the record, the binding probably never delivers anything and the row stays hidden, which is what happens today.

I considered doing this in OnInitialized by reading the boxes and switching the panels there. That depends on the data context having arrived and the text bindings having run by that moment, and it looks only once. A binding follows the same path as the text, so row and text change together if the record raises change notifications. It also matches how this window is already written, with everything declared in the initializer.

What counts as a value needs care. Null, an empty string and pure whitespace all mean there is nothing to show. A DateTime is different, because it is never null when the property is not nullable, and an unset one would print as the first day of year one. I treat the default DateTime as absent, so a record that never got a creation time does not display a nonsense date.

Take a record with CompareTypeText "不一致", DBCompareMsg null and CreateTime 2024-03-05 14:07:09. Under the present lines all three panels are Hidden and the user sees none of it. Under the new lines the status row turns Visible, the creation time row turns Visible with the text 2024-03-05 14:07:09, and the message converter answers Hidden because null has no text.

The message needs more than visibility. Its box is 258 wide and 30 high with the singleLine class, so a sentence of any length is cut off and a message with line breaks probably shows only its first line. I widen it to 528. Starting at 107 it then ends at 635, which fits a row 650 wide like the creation time row; the message row is probably laid out the same way.

For line breaks I join the pieces with a space rather than turn the box into a multi-line editor. For example, "表 A 缺失\r\n表 B 缺失" goes into the box unchanged today, inside the hidden row. With the converter it becomes "表 A 缺失 表 B 缺失" on one line. Splitting on both characters and dropping empty pieces means a Windows line ending does not leave a double space. A taller box would need new geometry and probably new styling, which is a larger step than this window needs.

The panels have fixed offsets, so a hidden row leaves a gap where it would be. The message is the value most likely to be absent, and in the middle slot its absence would split status from creation time. I swap the two offsets: the creation time moves to 180 and the message to 220. Then the usual case reads as a compact block, and a message appears beneath it. No row reaches lower than the lowest of these three did before.

The creation time row also contains a second label at MarginLeft 380 reading 指定终端所有者字段, with no field after it in that row. While the row is hidden it harms nobody, but once the row appears it would stand next to the date as a caption for nothing. It has no bearing on when a comparison was created, so it goes as part of making the row presentable.

For the date text I use a converter with yyyy-MM-dd HH:mm:ss and the invariant culture, which needs System.Globalization. Without it the text would probably follow the default conversion and vary with the machine. If CreateTime turns out to be a string already, the converter passes it through untouched, so I do not have to assume the type. The converters take and return object, which is the shape I expect the binding collection's convert argument to have; a build confirms that.

All bindings remain one-way, so nothing typed into a box travels back to the record, and the window's public surface does not change. The caller's object initializer keeps compiling as it is. I leave the question of making the boxes read-only alone, because it is about editing and not about showing the result. The file comment has to change, though, since it would otherwise claim that only three values are shown.

A test should pin down the deciding rules: null, "", "  " and default(DateTime) give Hidden, while "ok" and a real date give Visible. It should check that a two-line message becomes one line and that null stays null, and that a date formats identically under different cultures. Beyond that I would open the window once with a full record and once with a record lacking a message, to confirm on screen that the rows sit clear of the close button.

@@ -1,8 +1,11 @@
 /*
  * Shows a compare record's name, alias and version in one-way bound text boxes, and its close
  * button calls closeWin with this window.
+ * The result of the comparison (status, creation time and message) is shown below them. Each of
+ * these rows stays hidden until the record has a value for it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using CPF;
 using CPF.Controls;
@@ -138,6 +141,10 @@
                                         Visibility = Visibility.Hidden,
                                         MarginLeft = 19,
                                         MarginTop = 140,
+                                        Bindings =
+                                        {
+                                            { "Visibility", "CompareTypeText", null, BindingMode.OneWay, ResultRowVisibility }
+                                        },
                                         Classes = "oneLine",
                                         IsGroup = true,
                                         Children =
@@ -167,37 +174,47 @@
                                     {
                                         Visibility = Visibility.Hidden,
                                         MarginLeft = 19,
+                                        // Last slot: the message is the value most often missing,
+                                        // so its absence leaves no gap between the other rows.
+                                        MarginTop = 220,
+                                        Bindings =
+                                        {
+                                            { "Visibility", "DBCompareMsg", null, BindingMode.OneWay, ResultRowVisibility }
+                                        },
+                                        Classes = "oneLine",
+                                        IsGroup = true,
+                                        Children =
+                                        {
+                                            new TextBlock
+                                            {
+                                                Classes = "label",
+                                                MarginLeft = 7,
+                                                Text = "消息"
+                                            },
+                                            new TextBox
+                                            {
+                                                Height = 30,
+                                                Classes = "singleLine,textBox",
+                                                Width = 528,
+                                                MarginLeft = 107,
+                                                Bindings =
+                                                {
+                                                    { "Text", "DBCompareMsg", null, BindingMode.OneWay, FormatMessage }
+                                                }
+                                            }
+                                        },
+                                        Height = 38,
+                                        Width = 650
+                                    },
+                                    new Panel
+                                    {
+                                        Visibility = Visibility.Hidden,
+                                        MarginLeft = 19,
                                         MarginTop = 180,
-                                        Classes = "oneLine",
-                                        IsGroup = true,
-                                        Children =
-                                        {
-                                            new TextBlock
-                                            {
-                                                Classes = "label",
-                                                MarginLeft = 7,
-                                                Text = "消息"
-                                            },
-                                            new TextBox
-                                            {
-                                                Height = 30,
-                                                Classes = "singleLine,textBox",
-                                                Width = 258,
-                                                MarginLeft = 107,
-                                                Bindings =
-                                                {
-                                                    { "Text", "DBCompareMsg", null, BindingMode.OneWay }
-                                                }
-                                            }
-                                        },
-                                        Height = 38,
-                                        Width = 650
-                                    },
-                                    new Panel
-                                    {
-                                        Visibility = Visibility.Hidden,
-                                        MarginLeft = 19,
-                                        MarginTop = 220,
+                                        Bindings =
+                                        {
+                                            { "Visibility", "CreateTime", null, BindingMode.OneWay, ResultRowVisibility }
+                                        },
                                         Classes = "oneLine",
                                         IsGroup = true,
                                         Children =
@@ -216,14 +233,8 @@
                                                 MarginLeft = 107,
                                                 Bindings =
                                                 {
-                                                    { "Text", "CreateTime", null, BindingMode.OneWay }
-                                                }
-                                            },
-                                            new TextBlock
-                                            {
-                                                Classes = "label",
-                                                MarginLeft = 380,
-                                                Text = "指定终端所有者字段"
+                                                    { "Text", "CreateTime", null, BindingMode.OneWay, FormatCreateTime }
+                                                }
                                             }
                                         },
                                         Height = 38,
@@ -280,6 +291,54 @@
         }));
     }
 
+    /// <summary>
+    /// Binding converter: shows a result row only when the record has a value for it.
+    /// </summary>
+    private static object ResultRowVisibility(object value)
+    {
+        return HasResult(value) ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// Null, blank text and a date that was never set all count as "no value".
+    /// </summary>
+    private static bool HasResult(object value)
+    {
+        if (value is DateTime time)
+        {
+            return time != default(DateTime);
+        }
+        return !string.IsNullOrWhiteSpace(value?.ToString());
+    }
+
+    /// <summary>
+    /// Binding converter: joins the lines of a message, because its text box is a single line high.
+    /// </summary>
+    private static object FormatMessage(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        string[] lines = value.ToString().Split(
+            new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries
+        );
+        return string.Join(" ", lines);
+    }
+
+    /// <summary>
+    /// Binding converter: writes a date the same way on every machine. Other values pass unchanged.
+    /// </summary>
+    private static object FormatCreateTime(object value)
+    {
+        if (value is DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        return value;
+    }
+
     protected override void OnInitialized()
     {
         base.OnInitialized();
